The sword djinn lists its seven coloured parts (body, two gems, three face pieces and the sword) by hand in every method that recolours it: the normal material swap, the fade material swap, the per-frame fade and the hit-stun glow. That is about ninety lines of near-identical assignments, and any new part must be added in four places. The fade also checks only the body for a colour property before writing to all seven parts. I want the parts handled as one set in a fixed order, with the same materials applied as now, and each part checked on its own while fading.

Four methods in this class share one shape. SetMaterial and SetFadeMaterial test the colour for blue, then for red, and in each branch assign one material set to body, gem1, gem2, face1, face2, face3 and sword, one line per part. HitStunColorSwordDjinn does the same with a single glow material, using the material property instead of materials. IsFading_Sword repeats one long MoveTowards line seven times. The only differences are which renderer is on the left and which MaterialManager member is on the right.

This costs more than length. A new renderer on the model has to be added in four places, and leaving out one of them fails quietly: that part keeps its old look when the djinn fades or flashes. A copy-paste slip, such as gem2 picking up the sword material, is hard to spot among forty-nine near-identical lines. The class already has a MeshRenderer array field, myMeshRenders, that nothing fills. It suggests someone meant to treat the parts as a set, but it cannot hold the body, because the body is a SkinnedMeshRenderer.

The fade has a real fault. IsFading_Sword calls body.material.HasProperty("_Color") once and then writes .color on the first material of all seven parts. If the body lacks _Color, no part fades, even the ones that could. If the body has _Color and some other part does not, Unity logs an error on every frame for that part, and the write does nothing. The check guards one part and is used as a guard for all seven.

My plan is a single Renderer array holding the seven parts in the original order: body, gem1, gem2, face1, face2, face3, sword. Renderer is the common base of SkinnedMeshRenderer and MeshRenderer, and it has both material and materials, which are the only members these methods use. I will not build the array in Awake. The host setup that constructs the enemy assigns body, gem1 and the other parts after the component exists, and AddComponent probably runs Awake before those assignments, so an array built there would hold nulls. Instead a small accessor builds the array the first time it is asked for and keeps it after that. The field is private and not serialized, so an instantiated copy starts with it unset and builds its own array from its own part references.

I am leaving myMeshRenders alone. Its element type does not fit the body, and removing a field because it looks unused is not part of this task. The base field myMeshRender, which the host sets to the body, is separate and stays untouched.

Two helpers handle the assignments. The first takes the colour plus a blue and a red material set. It picks blue when the colour is BLUE, red when it is RED, and returns without touching anything for any other colour, the same as the old if / else-if chains, which had no else. SetMaterial passes sword_b and sword_r, and SetFadeMaterial passes swordFade_b and swordFade_r. The second helper assigns one material to every part through the material property. HitStunColorSwordDjinn keeps its own check on type and calls it with GenericBlue_Glow or GenericRed_Glow. I keep the single-material path separate from the set path because the old hit-stun code used material, not materials, and I do not want to change which property is written.

One general helper that takes a delegate per renderer would collapse all four methods further. But the call sites would then hide which property is written, and a lambda per call is more machinery than the class needs. A two-branch colour helper plus a one-material helper reads about as plainly as the originals did.

In IsFading_Sword the loop reads each part's material and checks HasProperty("_Color") on that part. It moves the colour toward (1, 1, 1, 0) only when that part has the property. The old code read the colour through materials[0]. The material property returns the same first instanced material, so the colour being read and written is the same one as before. The target vector and the step of Time.deltaTime times 1.5 are computed once before the loop rather than seven times. This does not change the values, because both are fixed for the frame.

Here is a worked example. With deltaTime at 0.02 s the step is 0.03 per channel, so a part with colour (1, 1, 1, 1) becomes (1, 1, 1, 0.97) in one frame. That is the same as before for every part that has _Color, and at 1.5 per second an alpha of 1 still takes about 0.67 s to reach 0, so that part of the doc comment stays true. Now take a case where the body's current material has _Color but the sword's does not. Today six parts fade and the sword write logs an error on every frame. With the new lines the same six parts fade and the sword is skipped with no error. If instead the body lacked _Color while the gems and faces had it, today nothing fades at all. With the new lines every part except the body fades. That is the one behaviour a player could notice, and it is the intended one.

The order of operations stays the same. StartFading still calls SetFadeMaterial(type) and then swaps in IsFading_Sword as fadeProtocol, and the move and attack state methods still call fadeProtocol each frame. Only the body of the fade step changes. Assigning one Material[] to several renderers is what the old code already did, and Unity copies the array on assignment, so sharing the source set between parts is safe.

On edge cases: a null part would throw in the loop, just as the old line for that part would have thrown. The host assigns all seven, so I am not adding a guard. If something ever called SetMaterial before the parts were assigned, the cached array would keep the nulls. As far as I can tell the material methods only run from Activate, StartFading and hit stun, all after setup, so this probably cannot happen, but it is worth checking if the prefab setup order ever changes. A colour other than red or blue still changes no material in either set path or in hit stun.

Several doc comments need rewording. The SetMaterial summary still holds and can stay. The IsFading_Sword summary currently says that only the body is checked and that all seven parts fade when it has _Color. That stops being true, so it will describe the per-part check. The hit-stun summary still holds. The new array field gets a comment stating the part order and that it is built on first use.

A test should activate a red djinn and a blue djinn and check that each of the seven renderers ends up with the sword_r or sword_b set. After StartFading, each renderer should hold the matching fade set. A hit-stun call should give every part the glow material of its colour. For the fade, a test should give one part a material without _Color and check that the other six parts' alpha drops by 1.5 times deltaTime per frame while that part is left alone and no error is logged. It should also pin the body-lacking-_Color case, where the other parts now fade.

@@ -46,6 +46,12 @@
     public MeshRenderer face3;
     public MeshRenderer sword;
 
+    /// <summary>
+    /// The seven recoloured parts in a fixed order: body, gem1, gem2, face1, face2, face3, sword.
+    /// Built on first use, after the part fields have been assigned.
+    /// </summary>
+    Renderer[] m_djinnParts;
+
     // overridden methods
     protected override void Awake()
     {
@@ -261,55 +267,63 @@
     }
 
     /// <summary>
+    /// Returns the seven recoloured parts, building the list the first time it is needed.
+    /// </summary>
+    private Renderer[] DjinnParts()
+    {
+        if (m_djinnParts == null)
+        {
+            m_djinnParts = new Renderer[] { body, gem1, gem2, face1, face2, face3, sword };
+        }
+        return m_djinnParts;
+    }
+    /// <summary>
+    /// Gives every part the blue set for a blue colour or the red set for a red one; any other
+    /// colour leaves the parts unchanged.
+    /// </summary>
+    private void SetPartsMaterials(ColorID color, Material[] blueSet, Material[] redSet)
+    {
+        Material[] chosen;
+        if (color == ColorID.BLUE)
+        {
+            chosen = blueSet;
+        }
+        else if (color == ColorID.RED)
+        {
+            chosen = redSet;
+        }
+        else
+        {
+            return;
+        }
+        foreach (Renderer part in DjinnParts())
+        {
+            part.materials = chosen;
+        }
+    }
+    /// <summary>
+    /// Gives every part the same single material.
+    /// </summary>
+    private void SetPartsMaterial(Material material)
+    {
+        foreach (Renderer part in DjinnParts())
+        {
+            part.material = material;
+        }
+    }
+
+    /// <summary>
     /// Gives all seven renderers the colour's full material set; a colour other than red or blue
     /// leaves them unchanged.
     /// </summary>
     protected override void SetMaterial(ColorID color)
     {
-        if(color == ColorID.BLUE)
-        {
-            body.materials = MaterialManager.instance.sword_b;
-            gem1.materials = MaterialManager.instance.sword_b;
-            gem2.materials = MaterialManager.instance.sword_b;
-            face1.materials = MaterialManager.instance.sword_b;
-            face2.materials = MaterialManager.instance.sword_b;
-            face3.materials = MaterialManager.instance.sword_b;
-            sword.materials = MaterialManager.instance.sword_b;
-        }
-        else if (color == ColorID.RED)
-        {
-            body.materials = MaterialManager.instance.sword_r;
-            gem1.materials = MaterialManager.instance.sword_r;
-            gem2.materials = MaterialManager.instance.sword_r;
-            face1.materials = MaterialManager.instance.sword_r;
-            face2.materials = MaterialManager.instance.sword_r;
-            face3.materials = MaterialManager.instance.sword_r;
-            sword.materials = MaterialManager.instance.sword_r;
-        }
+        SetPartsMaterials(color, MaterialManager.instance.sword_b, MaterialManager.instance.sword_r);
     }
 
     protected override void SetFadeMaterial(ColorID color)
     {
-        if (color == ColorID.BLUE)
-        {
-            body.materials = MaterialManager.instance.swordFade_b;
-            gem1.materials = MaterialManager.instance.swordFade_b;
-            gem2.materials = MaterialManager.instance.swordFade_b;
-            face1.materials = MaterialManager.instance.swordFade_b;
-            face2.materials = MaterialManager.instance.swordFade_b;
-            face3.materials = MaterialManager.instance.swordFade_b;
-            sword.materials = MaterialManager.instance.swordFade_b;
-        }
-        else if (color == ColorID.RED)
-        {
-            body.materials = MaterialManager.instance.swordFade_r;
-            gem1.materials = MaterialManager.instance.swordFade_r;
-            gem2.materials = MaterialManager.instance.swordFade_r;
-            face1.materials = MaterialManager.instance.swordFade_r;
-            face2.materials = MaterialManager.instance.swordFade_r;
-            face3.materials = MaterialManager.instance.swordFade_r;
-            sword.materials = MaterialManager.instance.swordFade_r;
-        }
+        SetPartsMaterials(color, MaterialManager.instance.swordFade_b, MaterialManager.instance.swordFade_r);
     }
     /// <summary>
     /// Switches to fade materials and replaces fadeProtocol, so whichever update state is running
@@ -321,21 +335,21 @@
         fadeProtocol = IsFading_Sword;
     }
     /// <summary>
-    /// Moves each renderer's first material colour toward transparent white at 1.5 per second per
-    /// channel, so an alpha of 1 reaches 0 in about 0.67 s. Only the body material is checked for a
-    /// _Color property; when it has one, all seven parts fade.
+    /// Moves each part's first material colour toward transparent white at 1.5 per second per
+    /// channel, so an alpha of 1 reaches 0 in about 0.67 s. Each part is checked for a _Color
+    /// property on its own, so a part without one is skipped and the others still fade.
     /// </summary>
     private void IsFading_Sword()
     {
-        if(body.material.HasProperty("_Color"))
-        {
-            body.materials[0].color = Vector4.MoveTowards(body.materials[0].color, new Vector4(1f, 1f, 1f, 0f), Time.deltaTime * 1.5f);
-            gem1.materials[0].color = Vector4.MoveTowards(gem1.materials[0].color, new Vector4(1f, 1f, 1f, 0f), Time.deltaTime * 1.5f);
-            gem2.materials[0].color = Vector4.MoveTowards(gem2.materials[0].color, new Vector4(1f, 1f, 1f, 0f), Time.deltaTime * 1.5f);
-            face1.materials[0].color = Vector4.MoveTowards(face1.materials[0].color, new Vector4(1f, 1f, 1f, 0f), Time.deltaTime * 1.5f);
-            face2.materials[0].color = Vector4.MoveTowards(face2.materials[0].color, new Vector4(1f, 1f, 1f, 0f), Time.deltaTime * 1.5f);
-            face3.materials[0].color = Vector4.MoveTowards(face3.materials[0].color, new Vector4(1f, 1f, 1f, 0f), Time.deltaTime * 1.5f);
-            sword.materials[0].color = Vector4.MoveTowards(sword.materials[0].color, new Vector4(1f, 1f, 1f, 0f), Time.deltaTime * 1.5f);
+        Vector4 target = new Vector4(1f, 1f, 1f, 0f);
+        float step = Time.deltaTime * 1.5f;
+        foreach (Renderer part in DjinnParts())
+        {
+            Material partMaterial = part.material;
+            if (partMaterial.HasProperty("_Color"))
+            {
+                partMaterial.color = Vector4.MoveTowards(partMaterial.color, target, step);
+            }
         }
     }
 
@@ -346,23 +360,11 @@
     {
         if (type == ColorID.BLUE)
         {
-            body.material = MaterialManager.instance.GenericBlue_Glow;
-            gem1.material = MaterialManager.instance.GenericBlue_Glow;
-            gem2.material = MaterialManager.instance.GenericBlue_Glow;
-            face1.material = MaterialManager.instance.GenericBlue_Glow;
-            face2.material = MaterialManager.instance.GenericBlue_Glow;
-            face3.material = MaterialManager.instance.GenericBlue_Glow;
-            sword.material = MaterialManager.instance.GenericBlue_Glow;
+            SetPartsMaterial(MaterialManager.instance.GenericBlue_Glow);
         }
         else if (type == ColorID.RED)
         {
-            body.material = MaterialManager.instance.GenericRed_Glow;
-            gem1.material = MaterialManager.instance.GenericRed_Glow;
-            gem2.material = MaterialManager.instance.GenericRed_Glow;
-            face1.material = MaterialManager.instance.GenericRed_Glow;
-            face2.material = MaterialManager.instance.GenericRed_Glow;
-            face3.material = MaterialManager.instance.GenericRed_Glow;
-            sword.material = MaterialManager.instance.GenericRed_Glow;
+            SetPartsMaterial(MaterialManager.instance.GenericRed_Glow);
         }
     }
     /// <summary>
